The login form gives no sign when Caps Lock is on. Its password is masked by default, so someone who types with Caps Lock on only learns of it when the login is rejected. That often leads to repeated failed attempts. While either password field, masked or revealed, has keyboard focus and Caps Lock is on, the window should show a short warning just below that field. The warning should disappear when Caps Lock is turned off, when focus leaves the password fields, and when the window loses activation or closes. It must never linger over other applications.

The window has two password controls for one value. PasswordBox is the masked one. PasswordTextBox is the plain one that TogglePasswordButton_Click swaps in. The two are kept in step by the PasswordChanged and TextChanged handlers and the _sincronizandoPassword flag. Enter in either field calls EjecutarLogin, which runs the view model's LoginCommand when CanExecute allows. Nothing in the window looks at the keyboard state itself. The only keys it handles are Escape, which closes the window, and Enter, which logs in.

That gap matters most on the masked field, which is the default. If Caps Lock is on and the user types "Clave123" holding Shift for the first letter, the field receives "cLAVE123". The user sees eight dots either way. LoginCommand then sends the wrong text and the login fails, with nothing on screen to explain why. A Caps Lock hint is a standard part of a login form. It belongs in this window because the window, not the view model, owns the keyboard and the password controls.

The hint has to live entirely in code-behind. I want the XAML layout and the view model left alone. PasswordBox.Password is already handled in code rather than through binding, and this file already builds its behaviour out of event wiring in the constructor. So I create a ToolTip in the constructor with the text "Bloq Mayús está activado", placed at the bottom of its target, and open or close it myself through IsOpen and PlacementTarget. A ToolTip opened this way is an independent popup, so it needs no slot in the layout. It can point at whichever of the two password controls is currently in use.

A TextBlock baked into the layout and bound to a view-model property was the alternative. It would mean a new property on LoginViewModel that is purely visual, plus a XAML element whose position depends on which of the two stacked controls is visible. The popup approach sidesteps both. The file refers to controls types by full name already, as with System.Windows.Controls.TextChangedEventArgs, so I write System.Windows.Controls.ToolTip and System.Windows.Controls.Primitives.PlacementMode the same way. No new using is needed. That also avoids any confusion between the ToolTip type and the window's own ToolTip property.

The decision lives in one method, ActualizarAvisoMayusculas, which takes the element that has, or is about to have, keyboard focus. It maps that element to PasswordBox or PasswordTextBox, or to nothing. The warning is shown only when the window IsActive, the element is one of the two password controls, and Keyboard.IsKeyToggled(Key.CapsLock) is true. In every other case IsOpen becomes false. Keyboard and Key come from System.Windows.Input, which the file already imports.

If the warning is about to open on a different control than its current PlacementTarget, I close it first and then retarget it. That way the popup is never left positioned against the old field. In particular it never sits against one that has just been collapsed.

Several triggers feed that method. GotKeyboardFocus and LostKeyboardFocus on both password controls share one handler. It passes e.NewFocus, the element focus is moving to. I use that rather than asking a control whether it is focused while focus is still changing hands. Gaining focus on a password field opens the warning if Caps Lock is on. Moving to the user name box or to the toggle button closes it.

KeyUp on both controls re-evaluates, but only when e.Key is Key.CapsLock. I read the state on release, not on press, so the toggle has certainly been applied by then. Key releases on these controls are probably not marked as handled for Caps Lock, so a plain += subscription is enough.

The window's Activated event re-evaluates with Keyboard.FocusedElement, because Caps Lock may have been flipped while the user was in another application. Deactivated simply closes the warning. Closed closes it too, so nothing floats over the desktop after Escape, after SolicitarCerrar, or after OnLoginCorrecto opens MainWindow and closes this window.

The toggle needs an explicit refresh as well. TogglePasswordButton_Click collapses one control, shows the other and focuses it. In the common case the focus events alone would move the warning. If the toggle button does not take focus, though, focus goes straight from one password control to the other, or Focus() may not land at all. I therefore call ActualizarAvisoMayusculas with Keyboard.FocusedElement at the end of the click handler. The warning then always follows whichever control really has focus, and closes if neither does.

There are several edge cases. Caps Lock turned on while focus sits in UsuarioTextBox shows nothing, because the user name is visible and often case-insensitive. Tabbing into the password afterwards opens the warning through GotKeyboardFocus. A failed login that raises a dialog deactivates the window, which closes the warning, and Activated restores it afterwards if it still applies.

Enter handling is untouched. PasswordBox_KeyDown and PasswordTextBox_KeyDown still call EjecutarLogin and mark Enter handled. The synchronisation flag and the two change handlers are untouched as well, so the value pushed to _vm.Contrasena is exactly what it is now. Escape still closes the window, and Closed now also takes the warning down. Callers such as App and MainWindow still construct the window with new LoginWindow() and see no API change.

Two concrete cases show the difference. First, the window opens with focus in the user name box and Caps Lock already on, and the user tabs into PasswordBox. Today nothing happens. With the change, GotKeyboardFocus passes PasswordBox, the window is active and Caps Lock is toggled, so the warning opens below PasswordBox. The user presses and releases Caps Lock, KeyUp with Key.CapsLock finds it untoggled, and the warning closes. Second, with Caps Lock on and the warning showing, the user clicks the toggle. Focus ends on PasswordTextBox, its GotKeyboardFocus handler closes the popup and retargets it, and it reopens under PasswordTextBox instead of pointing at the collapsed PasswordBox.

A UI test should pin down four things. The warning opens for each password control only when that control has focus and Caps Lock is toggled. It closes on moving focus to UsuarioTextBox. It follows the control across both directions of the toggle. And it is closed after the window deactivates or closes. The file's header comment also describes the window's behaviour, so it gains a sentence about the warning to stay accurate.

@@ -3,7 +3,10 @@
  * a masked PasswordBox and a plain TextBox used to reveal it. Each password control pushes its
  * text into the view model and mirrors it into the other. A flag stops the mirrored change from
  * bouncing back. Enter in either password field runs the view model's login command. When the view
- * model reports success, the window opens MainWindow for that user and closes itself.
+ * model reports success, the window opens MainWindow for that user and closes itself. While either
+ * password control has keyboard focus and Caps Lock is on, a warning appears just below it; the
+ * warning closes when Caps Lock is turned off, focus leaves the password controls, or the window
+ * loses activation or closes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
         /// raised by that copy returns early instead of copying back.
         /// </summary>
         private bool _sincronizandoPassword;
+        /// <summary>
+        /// Floating warning shown below the focused password control while Caps Lock is on. It is
+        /// a free-standing popup, so it needs no place in the layout and can follow whichever of
+        /// the two password controls is in use.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip _avisoMayusculas;
 
         public LoginWindow()
         {
@@ -36,6 +45,28 @@
             // PasswordBox.Password is not a dependency property and cannot be data-bound, so this
             // handler feeds the view model instead.
             PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+            _avisoMayusculas = new System.Windows.Controls.ToolTip
+            {
+                Content = "Bloq Mayús está activado",
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                StaysOpen = true
+            };
+
+            // Both password controls drive the Caps Lock warning: entering or leaving them and
+            // releasing Caps Lock while they have focus.
+            foreach (var campo in new UIElement[] { PasswordBox, PasswordTextBox })
+            {
+                campo.GotKeyboardFocus += CampoContrasena_FocoCambiado;
+                campo.LostKeyboardFocus += CampoContrasena_FocoCambiado;
+                campo.KeyUp += CampoContrasena_KeyUp;
+            }
+
+            // Caps Lock may change while another application is active, and the warning must not
+            // stay over other windows or outlive this one.
+            Activated += (s, e) => ActualizarAvisoMayusculas(Keyboard.FocusedElement);
+            Deactivated += (s, e) => _avisoMayusculas.IsOpen = false;
+            Closed += (s, e) => _avisoMayusculas.IsOpen = false;
         }
 
         // -------------------------------------------------
@@ -125,6 +156,10 @@
 
                 PasswordBox.Focus();
             }
+
+            // The warning follows whichever control really has focus now, so it never stays
+            // anchored to the control that was just collapsed.
+            ActualizarAvisoMayusculas(Keyboard.FocusedElement);
         }
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -154,5 +189,42 @@
             if (_vm.LoginCommand.CanExecute(null))
                 _vm.LoginCommand.Execute(null);
         }
+
+        // -------------------------------------------------
+        // AVISO DE BLOQ MAYÚS
+        // -------------------------------------------------
+        private void CampoContrasena_FocoCambiado(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The element receiving focus decides, for both gaining and losing focus, so the
+            // check does not depend on which control still reports focus mid-change.
+            ActualizarAvisoMayusculas(e.NewFocus);
+        }
+
+        private void CampoContrasena_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reading the state on release guarantees the toggle has already been applied.
+            if (e.Key == Key.CapsLock)
+                ActualizarAvisoMayusculas(Keyboard.FocusedElement);
+        }
+
+        private void ActualizarAvisoMayusculas(IInputElement foco)
+        {
+            UIElement campo = null;
+            if (foco == PasswordBox)
+                campo = PasswordBox;
+            else if (foco == PasswordTextBox)
+                campo = PasswordTextBox;
+
+            bool mostrar = IsActive && campo != null && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (mostrar && _avisoMayusculas.PlacementTarget != campo)
+            {
+                // Closing before retargeting makes the popup reposition under the new control.
+                _avisoMayusculas.IsOpen = false;
+                _avisoMayusculas.PlacementTarget = campo;
+            }
+
+            _avisoMayusculas.IsOpen = mostrar;
+        }
     }
 }
